Positions and ranges that fall outside a ChunkList are not handled consistently. A ranged CopyTo that reaches past Count can quietly hand back leftover slots as if they were items, a negative length is ignored, and a target array that is too short may be partly overwritten before the call fails. A negative index gets a bare array error instead of the ArgumentOutOfRangeException that a too-large one gets. Bad ranges should be rejected before anything is written, and both kinds of bad index should fail alike. Copying zero items must stay harmless, and valid calls must behave as today.

The list keeps two different lengths. myCount is the logical one, while the chunks may hold more slots than that, as the header comment says. Anything that takes a position from a caller therefore has to compare it with myCount, because the arrays underneath cannot tell an item from an unused slot. The indexer does this for the upper bound only, and the ranged CopyTo does not do it at all.

The copy loop picks a chunk from srcIndex, limits the run to what is left up to myChunkSize, and passes it to Array.Copy. The only limits it meets are the physical ones. Take a list with three items whose only chunk currently has ten slots. CopyTo(0, dst, 0, 10) with a large enough dst copies all ten and returns normally, and the caller cannot see that seven of them are not items. If that same chunk has exactly three slots, the same call fails inside Array.Copy. The outcome depends on how much happens to be allocated, which is not something a caller should have to know.

The target side has a different problem. Each run is validated by Array.Copy on its own, so a copy spanning several chunks can fail halfway. With 5000 items, chunk size 4096 and a target of 4500 slots, the first run writes 4096 items, then the second tries to put 904 items into the 404 slots left and throws an ArgumentException. The caller gets an exception and also a mostly overwritten array. A negative length is quieter still: the while condition is false at once and the call looks successful.

In the indexer, index -1 with chunk size 4096 divides to chunk 0 and gives offset -1, so the array access throws an IndexOutOfRangeException. Index -5000 divides to chunk -1 and fails one step earlier with the same type. An index equal to myCount gets an ArgumentOutOfRangeException naming the index and the length. I want the negative case to go through that same branch, with the same text, so that index -1 on a three-item list reports Index=-1, Length=3.

For the copy I check the complete request once, before the loop. Clamping length to the items available is the obvious alternative, but the method returns nothing, so a shortened copy would be as silent as today's surplus. Checking inside the loop would catch the source overrun but would still leave earlier runs written to the target. A check up front solves both, and the loop itself can stay as it is; I only want a short remark there on why a run is not limited by the length of its chunk.

The source check first requires srcIndex to lie between 0 and myCount, then requires length to be non-negative and no more than myCount - srcIndex. I use the subtraction on purpose, since srcIndex + length can overflow for a very large length and slip under the limit. In the three-item example the remaining room is 3, so asking for 10 throws an ArgumentOutOfRangeException for length, whatever the chunk's size. Asking for one item from position 3 fails too, since nothing remains there.

For the target I keep the exception types that Array.Copy already produces: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative dstIndex, ArgumentException when the items do not fit. Only the moment, the text and the parameter names differ. In the 5000-item example, 5000 is more than 4500 - 0, so the call fails with the target untouched. The null test is there because reading dst.Length would otherwise turn a sensible exception into a NullReferenceException.

Zero length needs care. Today it returns without looking at any other argument, and copying an empty list probably relies on that in places. I keep it by returning before the checks, so even an odd position together with length 0 remains a no-op. It is a little lenient, but rejecting it would break calls that do no harm.

The visible changes are thus the exception type for a negative index, and failures for negative lengths and for ranges past the logical end. Someone who catches IndexOutOfRangeException around the indexer for negative values would notice; I think that is unlikely, but it still has to be checked, as do callers of the ranged copy that round their length up.

CollectionsTests already runs RemoveRange, Compact and Add on a list, so it is a natural home for new cases. They should pin down an overlong source range both with spare slots and after Compact, expecting the same exception each time; a too-short target across a chunk boundary, asserting that no element of it has changed; a negative length; zero length on an empty list; and index -1 for both reading and writing. A valid copy across the boundary, such as position 4000 and length 200, should confirm that ordinary results hold.

@@ -4,7 +4,8 @@
  * last holds exactly myChunkSize slots, and an index maps to chunk index / myChunkSize at offset
  * index % myChunkSize. The last chunk starts small and doubles until it reaches the chunk size;
  * after that, whole new chunks are appended. myCount is the logical length, and slots past it may
- * still be allocated.
+ * still be allocated, so positions and ranges given by callers are checked against myCount and
+ * never against the length of a chunk.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,7 @@
     {
       get
       {
-        if (index >= myCount)
+        if (index < 0 || index >= myCount)
           throw new ArgumentOutOfRangeException("index", string.Format("Index={0}, Length={1}", index, myCount));
         // With chunk size 4096, index 5000 maps to chunk 1 at offset 904.
         int chunkIndex = index / myChunkSize;
@@ -165,7 +166,7 @@
       }
       set
       {
-        if (index >= myCount)
+        if (index < 0 || index >= myCount)
           throw new ArgumentOutOfRangeException("index", string.Format("Index={0}, Length={1}", index, myCount));
         int chunkIndex = index / myChunkSize;
         int elementIndex = index - chunkIndex * myChunkSize;
@@ -218,8 +219,18 @@
       Add(item);
     }
 
+    /// <summary>
+    /// Copies length items, starting at srcIndex, into dst at dstIndex. The source range must lie
+    /// within Count even when more slots are allocated. The whole request is checked before the
+    /// first item is written, so a rejected call leaves dst untouched. Copying zero items does
+    /// nothing, whatever the other arguments are.
+    /// </summary>
     public void CopyTo(int srcIndex, T[] dst, int dstIndex, int length)
     {
+      if (length == 0) return;
+      CheckSourceRange(srcIndex, length);
+      CheckDestinationRange(dst, dstIndex, length);
+
       // Copies in runs that never cross a chunk boundary: srcIndex 4000 and length 200 with chunk
       // size 4096 copy 96 items from chunk 0, then 104 from chunk 1 starting at offset 0.
       while (length > 0)
@@ -227,6 +238,8 @@
         var chunk = myChunks[srcIndex / myChunkSize];
         var index = srcIndex % myChunkSize;
 
+        // The last chunk may be shorter than myChunkSize, but the checked range ends within myCount,
+        // so the chunk always holds the slots of this run.
         var toCopy = Math.Min(length, myChunkSize - index);
 
         Array.Copy(chunk, index, dst, dstIndex, toCopy);
@@ -235,6 +248,33 @@
         dstIndex += toCopy;
         length -= toCopy;
       }
+    }
+
+    /// <summary>
+    /// Rejects a range that is not fully covered by items. Slots past myCount may exist in the last
+    /// chunk, so Array.Copy alone would not notice such a range.
+    /// </summary>
+    private void CheckSourceRange(int srcIndex, int length)
+    {
+      if (srcIndex < 0 || srcIndex > myCount)
+        throw new ArgumentOutOfRangeException("srcIndex", string.Format("Index={0}, Length={1}", srcIndex, myCount));
+      // Compares with the remaining room, because srcIndex + length could overflow.
+      if (length < 0 || length > myCount - srcIndex)
+        throw new ArgumentOutOfRangeException("length", string.Format("Index={0}, Copied={1}, Length={2}", srcIndex, length, myCount));
+    }
+
+    /// <summary>
+    /// Rejects a target without room for all items, which Array.Copy would notice only in the run
+    /// that overflows it, after earlier chunks have been written.
+    /// </summary>
+    private static void CheckDestinationRange(T[] dst, int dstIndex, int length)
+    {
+      if (dst == null)
+        throw new ArgumentNullException("dst");
+      if (dstIndex < 0)
+        throw new ArgumentOutOfRangeException("dstIndex", string.Format("Index={0}, Length={1}", dstIndex, dst.Length));
+      if (length > dst.Length - dstIndex)
+        throw new ArgumentException(string.Format("Index={0}, Copied={1}, Length={2}", dstIndex, length, dst.Length), "dst");
     }
 
     private void ProvideSpaceFor(int nItems)
